Content that is already loaded drifts out of step with the override directory. Deleting an override file, or renaming it away, changes nothing: the withdrawn override keeps being served. And when a content load or file save notices the policy tool opening or closing before the periodic check does, loaded keys are never re-resolved for the new state.

Loaded content should follow both, soon after they happen. Bursts of file events should be handled together, and ContentChanged should also fire when re-resolved content differs under an unchanged version. A key with nothing to fall back on keeps its last content.

The hot-reload path has two holes, and both leave a provider serving content that no longer matches its sources. The first is in the watcher setup. It subscribes to Changed, Created and Renamed, and the comment above it says outright that Deleted is not subscribed. Somebody who removes an override to get back to the packaged content sees nothing happen.

Renaming is half covered. The Renamed event goes to the same `OnFileChanged` handler as the others, and the handler only looks at `e.FullPath`, which is the new name. Take a loaded key whose storage path is `sub\x.json`, and rename that file to `x.json.bak`. The relative path becomes `sub\x.json.bak`, it is compared with `sub\x.json`, nothing matches, and the override stays in the cache. The old name is the one that matters here, and nobody reads it.

Subscribing Deleted to the present handler is not enough. The handler ends in `ReloadFromOverrideAsync`, whose own summary says that a missing override leaves the cached entry untouched and does not fall back to packaged content. That is a sensible rule for a half-written or invalid file, where keeping the last good content is right. It is the wrong rule for a file that is gone. So a missing file has to go through `ReResolveAsync`, which runs the full resolution and already publishes a source change.

The second hole is subtler. `NoteStudioSession` swaps the observed state into `_studioSession` and returns whether it changed. Only the timer acts on a true result by re-resolving loaded keys. But the load path also probes through `OverridesActive`, and the comment there says that this records any transition. Whoever observes the flip first uses it up.

With values: `_studioSession` is 0 and two keys are loaded from packaged content. The tool opens, and a third key is requested before the next tick. The load's probe exchanges 0 for 1. The tick then exchanges 1 for 1, gets false and returns without touching the first two keys. They stay on packaged content until the state flips again. Closing the tool has the mirror problem, and it is worse, because overrides that should no longer be trusted remain loaded. The probe after the debounce delay in the file handler can swallow the flip in the same way.

I could stop loads from recording the state and leave transitions to the timer. That closes the hole, but the transition log would lag behind what loads actually do, and timer and watcher would still reload keys independently of each other. I prefer to make the transition itself trigger the work. `NoteStudioSession` queues a refresh whenever a known state changes, whoever saw it, and no longer needs a return value. In the example, the load's exchange of 0 for 1 queues the refresh, and all loaded keys move to the new state shortly afterwards.

The first observation, from -1, queues nothing. The load probes before it looks at any source, so under the guard no key should be cached while the state is unknown. The transition is still logged as it is now. The timer body then shrinks to a probe and a call to `NoteStudioSession`. Since it becomes synchronous, it needs its own catch, because an exception escaping a timer callback would take the process down. The overlap flag and its clearing in finally stay.

File events and session flips now share one queue and one worker. Pending override paths sit in a case-insensitive set next to a session flag, both under a lock. Whoever queues first starts the worker; later callers just add to the set. The worker waits the same 100 milliseconds as the present debounce, takes everything pending, applies it, and stops only if nothing new has arrived. That last check happens under the same lock that callers use, so an event cannot slip in between the check and the stop and be forgotten.

This also tidies up bursts. At present each event gets its own delay and its own reload, so a save that raises two Changed events reloads twice. In the new form both collapse into one path if they land in the same window. Tools that save by deleting and recreating benefit too: if the file is back when the batch is applied, it is an ordinary reload and not a trip through packaged content. If the gap is longer than the window, the key falls back briefly and then picks up the recreated file in the next batch.

The worker starts through `Task.Run`. A flip can now be noticed inside a caller's own load, which may well run on a UI thread. I do not want the refresh, its file reads and its `ContentChanged` handlers to continue on that caller's context. Timer and watcher callbacks run in the background today, so subscribers should see no difference in kind.

The gating differs between the two causes. File changes count only while overrides are active, so a batch with only paths still checks `OverridesActive` and gives up when it returns false. A session flip must be applied even when overrides have just become inactive, because that is exactly when they have to be withdrawn. When both are pending, the flip wins and every loaded key is re-resolved, which covers the changed files as well. Each key has its own catch so that one failure does not cost the others their refresh, and shutdown cancellation passes through quietly.

That overlap forces a change in `ReResolveAsync`. It currently stays silent when source and version both match. Suppose the tool is closed and reopened while an override is edited without a version bump: v2 from Override becomes v2 from Override with different text, and subscribers would hear nothing although the cached object has changed. Comparing `ContentHash` as well makes that case raise the event, while identical content stays silent. If a packaged source supplies no hash on either load, the two nulls compare equal and the result is as before.

One case I leave as it is: a withdrawn override for a key with no valid packaged content. The load returns null, `ReResolveAsync` returns without an event, and the entry probably keeps its old content with an error recorded, which should be confirmed. That fits a provider that fails safe, and closing the tool already takes the same route. `GameCatalogProvider` and `DetectionPolicyContentProvider` both derive from this class, and no public or protected member changes for them.

Tests should pin down the outcomes. With the guard off, load a key from an override, delete the file, and expect one `ContentChanged` with source going from Override to Embedded; do the same for a rename to another name. Write an invalid file over a good override and expect the old content to remain. With the guard on, let a load observe the flip before the timer does, and check that the previously loaded keys move. Finally, apply a flip together with an edit that keeps the version, and check that the event still arrives.

@@ -3,10 +3,10 @@
  * a key is requested. A load tries an override JSON file on disk when overrides are active, then
  * falls back to packaged content from the first fetcher that supports the key. Either result must
  * pass the validator before it is cached. Failures are recorded on the same cache entry so that
- * status queries can report them. A file watcher reloads changed override files for keys that are
- * already loaded. A timer polls the Policy Studio state and re-resolves every loaded key when that
- * state flips. Both paths raise ContentChanged, and Dispose cancels the shared token that stops
- * them.
+ * status queries can report them. A file watcher reports changed, renamed and deleted override
+ * files, and a session state flip is noticed by a timer or by any load that probes it. Both feed
+ * one queue, drained by a single background worker that brings the keys already loaded back in
+ * step and raises ContentChanged. Dispose cancels the shared token that stops the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +75,23 @@
     /// </summary>
     private int _studioCheckRunning;
 
+    /// <summary>
+    /// Guards the pending refresh state below. Never held across an await.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    /// <summary>
+    /// Paths relative to the override directory whose files changed since the last batch.
+    /// </summary>
+    private HashSet<string> _pendingOverridePaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set when the session state flipped, which affects every loaded key and not just some files.
+    /// </summary>
+    private bool _pendingSessionChange;
+    /// <summary>
+    /// True while a worker is draining the pending state; at most one runs at a time.
+    /// </summary>
+    private bool _refreshRunning;
+
     /// <inheritdoc />
     public event EventHandler<ContentChangedEventArgs<T>>? ContentChanged;
 
@@ -336,8 +353,8 @@
         
         try
         {
-            // Besides returning a flag, this probes Policy Studio when the guard is on and records
-            // any state transition.
+            // Besides returning a flag, this probes the session when the guard is on. A transition
+            // first seen here queues a refresh of the keys that are already loaded.
             if (OverridesActive())
             {
                 // 1. Check for override first (highest priority)
@@ -558,8 +575,8 @@
                 Directory.CreateDirectory(directory);
             }
             
-            // Watches only .json files, including those in subdirectories. Deleted is not
-            // subscribed, so removing an override file triggers no reload.
+            // Watches only .json files, including those in subdirectories. Removing an override
+            // file, or renaming it away, sends its key back to normal resolution.
             var watcher = new FileSystemWatcher(directory)
             {
                 Filter = "*.json",
@@ -570,7 +587,8 @@
             
             watcher.Changed += OnFileChanged;
             watcher.Created += OnFileChanged;
-            watcher.Renamed += OnFileChanged;
+            watcher.Deleted += OnFileChanged;
+            watcher.Renamed += OnFileRenamed;
             
             _logger.LogInformation("Hot reload enabled for {Directory}", directory);
             return watcher;
@@ -583,51 +601,152 @@
     }
     
     /// <summary>
-    /// Runs on a watcher thread and returns without work once Dispose has cancelled the shutdown
-    /// token.
+    /// Runs on a watcher thread for changed, created and deleted files alike. The event kind is
+    /// not kept, because the file's state on disk is read when the batch is applied.
     /// </summary>
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
+        QueueRefresh(new[] { ToOverrideRelativePath(e.FullPath) }, sessionChanged: false);
+    }
+
+    /// <summary>
+    /// A rename touches two paths: the old one loses its override and the new one may gain one.
+    /// </summary>
+    private void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        QueueRefresh(
+            new[] { ToOverrideRelativePath(e.OldFullPath), ToOverrideRelativePath(e.FullPath) },
+            sessionChanged: false);
+    }
+
+    /// <summary>
+    /// For example, with the override directory C:\o, the file C:\o\sub\x.json gives the relative
+    /// path sub\x.json, which is compared against each key's storage path.
+    /// </summary>
+    private string ToOverrideRelativePath(string fullPath)
+    {
+        return Path.GetRelativePath(_options.Value.OverrideDirectory!, fullPath);
+    }
+
+    /// <summary>
+    /// Adds to the pending state and starts the worker unless one is already running. Does nothing
+    /// once Dispose has cancelled the shutdown token.
+    /// </summary>
+    private void QueueRefresh(IEnumerable<string> overridePaths, bool sessionChanged)
+    {
         if (_shutdownCts.IsCancellationRequested) return;
 
-        SafeVoid.Run(() => OnFileChangedCoreAsync(sender, e), _logger, "OnFileChanged");
-    }
-
-    private async Task OnFileChangedCoreAsync(object sender, FileSystemEventArgs e)
-    {
-        try
-        {
-            // Debounce - wait for file to stabilize
-            await Task.Delay(100, _shutdownCts.Token);
-
-            // Rechecked after the delay so that a change arriving while overrides are inactive,
-            // such as Studio being closed, is ignored.
-            if (!OverridesActive())
-            {
-                return;
-            }
-
-            // For example, with the override directory C:\o, the file C:\o\sub\x.json gives the
-            // relative path sub\x.json, which is compared against each key's storage path.
-            var relativePath = Path.GetRelativePath(_options.Value.OverrideDirectory!, e.FullPath);
-
-            // Find which loaded content this file affects
-            foreach (var key in GetLoadedKeys())
-            {
-                var storagePath = key.GetStoragePath().Replace('/', Path.DirectorySeparatorChar);
-                if (storagePath.Equals(relativePath, StringComparison.OrdinalIgnoreCase))
+        lock (_pendingLock)
+        {
+            _pendingOverridePaths.UnionWith(overridePaths);
+            _pendingSessionChange |= sessionChanged;
+
+            // A running worker looks at the pending state again before it stops.
+            if (_refreshRunning) return;
+            _refreshRunning = true;
+        }
+
+        // Task.Run keeps the refresh off the context of a caller whose load noticed the flip.
+        SafeVoid.Run(() => Task.Run(RefreshLoadedContentAsync), _logger, "RefreshLoadedContent");
+    }
+
+    /// <summary>
+    /// Applies one batch of pending changes to the loaded keys, one key at a time.
+    /// </summary>
+    private async Task ApplyRefreshAsync(
+        HashSet<string> overridePaths,
+        bool sessionChanged,
+        CancellationToken ct)
+    {
+        // File changes are ignored while overrides are inactive. A session flip is not, because
+        // overrides that just became inactive still have to be withdrawn.
+        if (!sessionChanged && !OverridesActive())
+        {
+            return;
+        }
+
+        foreach (var key in GetLoadedKeys())
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var storagePath = key.GetStoragePath().Replace('/', Path.DirectorySeparatorChar);
+            if (!sessionChanged && !overridePaths.Contains(storagePath))
+            {
+                continue;
+            }
+
+            try
+            {
+                // A file that is gone means the override was withdrawn, so the key is resolved
+                // from scratch. A file that is present but invalid keeps the last good content.
+                if (sessionChanged
+                    || !File.Exists(Path.Combine(_options.Value.OverrideDirectory!, storagePath)))
+                {
+                    await ReResolveAsync(key, ct);
+                }
+                else
                 {
                     _logger.LogInformation("Hot reload triggered for {Key}", key);
-                    await ReloadFromOverrideAsync(key, _shutdownCts.Token);
-                    // A file maps to at most one loaded key, so the search stops at the first
-                    // match.
-                    break;
+                    await ReloadFromOverrideAsync(key, ct);
                 }
             }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // One failing key must not cost the others their refresh.
+                _logger.LogWarning(ex, "Error refreshing {Key}", key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Worker that drains the pending state in batches until nothing new has arrived.
+    /// </summary>
+    private async Task RefreshLoadedContentAsync()
+    {
+        try
+        {
+            var ct = _shutdownCts.Token;
+            while (true)
+            {
+                // Debounce - wait for files to stabilize and let a burst of events collect
+                await Task.Delay(100, ct);
+
+                HashSet<string> overridePaths;
+                bool sessionChanged;
+                lock (_pendingLock)
+                {
+                    overridePaths = _pendingOverridePaths;
+                    _pendingOverridePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    sessionChanged = _pendingSessionChange;
+                    _pendingSessionChange = false;
+                }
+
+                await ApplyRefreshAsync(overridePaths, sessionChanged, ct);
+
+                // Checked and cleared under one lock, so a change queued meanwhile is either seen
+                // here or starts a new worker.
+                lock (_pendingLock)
+                {
+                    if (_pendingOverridePaths.Count == 0 && !_pendingSessionChange)
+                    {
+                        _refreshRunning = false;
+                        return;
+                    }
+                }
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Error handling file change for {Path}", e.FullPath);
+            lock (_pendingLock)
+            {
+                _refreshRunning = false;
+            }
+
+            // Cancellation by Dispose is the normal way to stop and is not worth a warning.
+            if (!_shutdownCts.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Error refreshing loaded content");
+            }
         }
     }
 
@@ -682,8 +801,8 @@
     }
 
     /// <summary>
-    /// Returns true without any probe when the guard is off. Otherwise every call probes Policy
-    /// Studio, including each load and each file event.
+    /// Returns true without any probe when the guard is off. Otherwise every call probes the
+    /// session, including each load and each batch of file changes.
     /// </summary>
     private bool OverridesActive()
     {
@@ -709,20 +828,21 @@
 
     /// <summary>
     /// Records an observed Policy Studio session state and logs any
-    /// transition. Returns whether the state changed.
-    /// </summary>
-    private bool NoteStudioSession(bool running, int pid)
-    {
-        // _studioSession starts at -1, so the first observation always counts as a change. For
+    /// transition. A flip between two known states also queues a refresh
+    /// of every loaded key, whichever caller happens to see it first.
+    /// </summary>
+    private void NoteStudioSession(bool running, int pid)
+    {
+        // _studioSession starts at -1, so the first observation is always logged. For
         // example, -1 to 0 logs the information message, 1 to 0 logs the closed warning, and any
         // value to 1 logs the running warning.
         int observed = running ? 1 : 0;
         // The atomic exchange means that when callers race with the same observation, only one of
-        // them sees a different previous value and logs the transition.
+        // them sees a different previous value, logs the transition and queues the refresh.
         int previous = Interlocked.Exchange(ref _studioSession, observed);
         if (previous == observed)
         {
-            return false;
+            return;
         }
 
         var directory = _options.Value.OverrideDirectory;
@@ -749,7 +869,12 @@
                 typeof(T).Name);
         }
 
-        return true;
+        // Guarded loads probe before they cache anything, so no key is loaded while the state is
+        // still unknown and the first observation has nothing to refresh.
+        if (previous != -1)
+        {
+            QueueRefresh(Array.Empty<string>(), sessionChanged: true);
+        }
     }
 
     private void OnStudioSessionTimer(object? state)
@@ -765,41 +890,32 @@
             return;
         }
 
-        SafeVoid.Run(async () =>
-        {
-            try
-            {
-                bool running = PolicyStudioSession.IsRunning(
-                    _options.Value.OverrideDirectory,
-                    out int pid);
-
-                // Loaded keys are only re-resolved when the state actually flips; a steady state
-                // does no reloading.
-                if (!NoteStudioSession(running, pid))
-                {
-                    return;
-                }
-
-                // Re-resolve everything already loaded against the new state.
-                foreach (var key in GetLoadedKeys())
-                {
-                    // Keys are re-resolved one at a time, in the order of the snapshot taken from
-                    // GetLoadedKeys.
-                    await ReResolveAsync(key, _shutdownCts.Token);
-                }
-            }
-            finally
-            {
-                // Cleared in finally so that an exception in a re-resolve does not leave every
-                // later tick skipped.
-                Volatile.Write(ref _studioCheckRunning, 0);
-            }
-        }, _logger, "OnStudioSessionTimer");
-    }
-
-    /// <summary>
-    /// Reloads loaded content whose resolution source depends on the
-    /// Policy Studio state, raising <see cref="ContentChanged"/> only
+        try
+        {
+            bool running = PolicyStudioSession.IsRunning(
+                _options.Value.OverrideDirectory,
+                out int pid);
+
+            // Queues the refresh of loaded keys when the state actually flips; a steady state
+            // does no reloading.
+            NoteStudioSession(running, pid);
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process.
+            _logger.LogWarning(ex, "Error in {Callback}", nameof(OnStudioSessionTimer));
+        }
+        finally
+        {
+            // Cleared in finally so that a failed probe does not leave every later tick skipped.
+            Volatile.Write(ref _studioCheckRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reloads loaded content whose resolution source may have changed,
+    /// because the session state flipped or its override file is gone,
+    /// raising <see cref="ContentChanged"/> only
     /// when the provenance actually differs.
     /// </summary>
     private async Task ReResolveAsync(ContentKey key, CancellationToken ct)
@@ -813,13 +929,14 @@
         var newContent = await LoadContentAsync(key, ct);
 
         var newProvenance = GetProvenance(key);
-        // No event is raised when the load fails or when source and version both match; the
-        // content hash is not compared. For example, Override v2 to Embedded v2 raises an event,
-        // but Override v2 to Override v2 does not.
+        // No event is raised when the load fails or when source, version and content hash all
+        // match. For example, Override v2 to Embedded v2 raises an event, and so does Override v2
+        // to an Override v2 whose file was edited without a version bump.
         if (newContent is null
             || newProvenance is null
             || (oldProvenance?.Source == newProvenance.Source
-                && oldProvenance?.Version == newProvenance.Version))
+                && oldProvenance?.Version == newProvenance.Version
+                && oldProvenance?.ContentHash == newProvenance.ContentHash))
         {
             return;
         }
